The file information dialog forgets where the user put it. Every time it opens, it starts from its default position and size, even if the user moved it aside or enlarged it moments earlier. Anyone checking several files in a row has to rearrange it each time.

The dialog should reopen where it was last closed, and at the size the user gave it, however it was closed. Remembering this until the program ends is enough; nothing should be saved to disk. If that place is no longer on a screen, the dialog should open as it does today.

The constructor calls InitializeComponent, sets the data context and attaches the Loaded, Closing and Close handlers. Nothing there sets a position or a size, so a new window always starts with whatever its markup and WPF's defaults give it. The provider in the business logic builds a FileInformationView with new, and a closed WPF window cannot be shown again, so each look at a file probably means a new window. Whatever the user arranged is lost with the old instance.

The state therefore has to outlive the instance. A private static field in the window class is the smallest thing that does this. It holds a Rect that starts as Rect.Empty, which doubles as the sign that nothing has been closed yet. Writing the bounds to a settings file would carry them across restarts, but it would also bring in a stored format and a question of where it lives, and the need is only to stop rearranging the dialog within one session. A second static flag records whether the size is worth keeping.

The delicate part is when to read the bounds, because this window closes along two routes. When the view model asks for the close, CloseView detaches ViewClosing before it sets DialogResult, so a capture that sits only in ViewClosing misses that route completely. When the user closes the window, ViewClosing runs and, in the accepting branch, detaches CloseView, so a capture that sits only in CloseView misses the other. I call the same small helper from both. The Closed event looks like a single place for it, but the native window is gone by then and RestoreBounds returns an empty rectangle.

In CloseView the call goes ahead of the DialogResult assignment, since that assignment is what closes a modal window. In ViewClosing it goes into the else branch, next to the existing detaching of the handler. In the branch that sets e.Cancel to true nothing is recorded, which is right: the window stays open and the user may still move it before it really closes.

I read RestoreBounds rather than Left, Top, Width and Height. For a normal window the two agree, but for a maximized or minimized one RestoreBounds gives the normal rectangle behind that state. A dialog closed while maximized then comes back at its ordinary bounds. I do not remember the maximized state itself. If RestoreBounds is empty because the window was never shown, the helper leaves the earlier value alone.

Size needs more care than position. If the markup lets the window fit its content, the width and height at closing belong to the file shown at that moment, and forcing them on the next file could cut text off or leave a gap. WPF switches SizeToContent to Manual once the user drags an edge, so Manual at closing means the size is either fixed or chosen by hand, and both can safely be repeated. In any other mode only the position comes back. When the size is restored, SizeToContent must be set to Manual first, because otherwise the content fitting wins over Width and Height.

I restore in the constructor, not in View_Loaded. By the time Loaded fires the window already has its startup place, so moving it there risks a visible jump. In the constructor WindowStartupLocation can be set to Manual together with Left and Top, and the window appears in the right spot. The call comes last inside the try block, after the Close handler is attached. That block swallows every exception, so a failure while restoring costs only the placement and not the data context or the close handlers. A caller that sets its own location after construction still overrides mine.

Screens can change between two openings, so I check that the middle of the caption strip still lies within the virtual screen. Requiring the whole rectangle to fit would reject a dialog the user deliberately pushed partly over an edge, while the caption is what is needed to drag it back. The virtual screen is the box around all monitors, so with monitors of unequal height a point in an empty corner still passes. I accept that for a small dialog.

Take one screen of 1920 by 1080 and a hand-sized dialog closed at left 200, top 150, 800 wide and 600 high. At present the next window ignores all of that. With the change the caption point has x = 600 and lies just below y = 150, so it is on screen and the dialog reopens with exactly those bounds. If it was closed at left 2400 on a second monitor that has since been unplugged, the point has x = 2800, which is beyond 1920, and the dialog opens at its default place as it does now.

A test on a UI thread should pin down both routes separately: move the window, close it once through the view model and once through the window itself, and check Left and Top of the next instance. It should also cover a refused close that leaves the remembered bounds untouched, a content-sized window that gets back only its position, and a first opening that keeps the default start. As the fields are static, such tests share state, so their order matters. The constructor's signature and the dialog result stay as they are, so the existing caller needs no change.

@@ -7,10 +7,17 @@
 namespace BelvaTro.SmartBrowser.UI.Views.LibraryInformation
 {
     /// <summary>
-    /// Interaction logic for FileInformationView.xaml
+    /// Interaction logic for FileInformationView.xaml. The window reopens where it was
+    /// last closed, for as long as the program runs.
     /// </summary>
     public partial class FileInformationView : Window
     {
+        // The bounds of the window that was closed last. They are static because every opening
+        // builds a new window; empty until the first one is closed.
+        private static Rect _lastBounds = Rect.Empty;
+        // Tells whether the size in _lastBounds may be reused, or only followed the content.
+        private static bool _lastSizeIsManual;
+        //----------------------------------------------------------------------
         /// <summary>
         /// Builds a file information view
         /// </summary>
@@ -30,6 +37,8 @@
                 // removed again on every closing path so the view model does not keep the window
                 // alive.
                 viewModel.Close += CloseView;
+                // Comes last, so a failure here costs only the placement and no handler.
+                RestorePlacement();
             }
             catch (Exception) { }
         }
@@ -48,6 +57,37 @@
         }
         //---------------------------------------------------------------------
         /// <summary>
+        /// Puts the window where the last one was closed. Without a last one, or if that
+        /// place is no longer on a screen, the default start is kept.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (_lastBounds.IsEmpty)
+                return;
+
+            // The middle of the caption has to be on a screen, so the user can drag the window.
+            Rect screens = new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Point caption = new Point(
+                _lastBounds.Left + _lastBounds.Width / 2,
+                _lastBounds.Top + SystemParameters.WindowCaptionHeight / 2);
+            if (!screens.Contains(caption))
+                return;
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = _lastBounds.Left;
+            Top = _lastBounds.Top;
+            if (_lastSizeIsManual)
+            {
+                // Fitting to the content would override the size.
+                SizeToContent = SizeToContent.Manual;
+                Width = _lastBounds.Width;
+                Height = _lastBounds.Height;
+            }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
         /// A helper to close the view
         /// </summary>
         /// <param name="b"><c>True</c> or <c> False</c> for Revit's dialog result</param>
@@ -56,10 +96,27 @@
             // Closing is unhooked first: setting DialogResult closes the window, which must not
             // ask the view model CanClose again or send it a second close request.
             Closing -= ViewClosing;
+            // ViewClosing no longer runs on this path, so the placement is kept here.
+            RememberPlacement();
             DialogResult = b;
             if (DataContext is ViewModelBase viewModel)
                 viewModel.Close -= CloseView;
             Close();
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Keeps the placement of this window for the next one. Has to be called while the
+        /// window still exists, as its bounds are empty once it is closed.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            // RestoreBounds is the normal place, even if the window is maximized or minimized.
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            _lastBounds = bounds;
+            _lastSizeIsManual = SizeToContent == SizeToContent.Manual;
         }
         //---------------------------------------------------------------------
         /// <summary>
@@ -77,6 +134,9 @@
                     e.Cancel = true;
                 else
                 {
+                    // CloseView of this window does not run on this path, so the placement is
+                    // kept here.
+                    RememberPlacement();
                     // The Close handler is removed before CloseView(true) is raised, so the view
                     // model's request does not come back into this window while it is already
                     // closing.
